The summary on RaycastGeometry promises to convert an array of raycast results using an object and a raycaster, but that method does no such thing, and nothing here offers it. Anyone holding several hits on an object has to convert them one at a time, weed out the nulls and put them in order by hand.

Please provide that bulk conversion: world-space hits with their target set, nulls left out, nearest first, and optionally only the nearest one. Correct the misleading RaycastGeometry documentation too. Converting a single hit must keep working exactly as it does today.

The summary above RaycastGeometry talks about converting an array of raycast results with "the given object and raycaster data". The signature tells another story: it takes rayOrigin, rayDirection, a BufferGeometry and firstHitOnly, and returns a List of RaycastHit. There is no object and no raycaster among its parameters, so it cannot do what its summary says. The text describes a useful bulk operation, but it sits on a method that casts a ray, and the operation itself is absent.

What does exist is ConvertRaycastIntersect, which handles one Intersection. It returns null for a null hit, applies obj.matrixWorld to hit.point, recomputes hit.distance from raycaster.ray.Origin, sets hit.target and returns the same instance. MeshBVH uses it in just that way, assigning the result back to its own variable. A caller with a list has to write the loop, and then still has to deal with null entries and with the order of what comes out.

The order matters because the distances change during conversion. Suppose obj.matrixWorld is a uniform scale by 2, the raycaster's origin is (0, 0, 10), and the list holds a hit at local point (0, 0, 1), a null, and a hit at (0, 0, 3). Mapping the existing method over that list gives distance 8 for the point now at (0, 0, 2), then null, then distance 4 for the point now at (0, 0, 6). The nearest hit is last and there is a hole in the middle. With the new method the same input gives a list of two hits, distance 4 and then distance 8. With firstHitOnly set to true it gives only the hit at distance 4.

I add ConvertRaycastIntersects next to the single version and let it call that version for each entry. Repeating the matrix and distance work in the loop would leave two places to keep in step, and the single method already passes null through so that results can be mapped without checking. The bulk version only has to skip what comes back as null. I note that reliance in the comment on the null check, and the sort's reliance on the recomputed distance beside that line, because a later change to either would now affect the list as well.

Changing RaycastGeometry to fit its summary is the other route the code suggests, but I reject it. It returns RaycastHit values while the conversion works on Intersection, and it would need an object and a raycaster that its present callers do not pass. So its signature and behaviour stay as they are, and only its documentation changes: it says that the ray is taken in the geometry's own space and that no object transform is applied to the hits.

For the ordering I sort after conversion, on the world distance, since any local distance a hit carries may be stale once the matrix has scale. OrderBy is stable, so hits at equal distance, for instance on an edge shared by two triangles, keep the order in which they came in. The firstHitOnly name follows RaycastGeometry and defaults to false in the same way. Even then every entry must be converted before choosing, because I cannot assume the incoming sequence is sorted. Taking one element of the sorted sequence also covers an empty input, which simply yields an empty list.

One trap deserves a word in the documentation. The single method changes the Intersection it receives, so the bulk one does too: the returned list is new, but the hits in it are the caller's own instances. Passing the same hits through twice would apply matrixWorld twice, and the point at (0, 0, 3) would end up at (0, 0, 12) under the scale above. Copying each hit would avoid that, but it would differ from how the single version behaves and would need knowledge of every field on Intersection, so I document the behaviour instead.

Tests should pin the scaled example: two hits out of three entries, distances 4 and 8, each with target equal to the object. They should also check that firstHitOnly returns the hit at distance 4 even though it comes last in the input, that an empty or all-null input gives an empty list and not null, and that hits with equal distances keep their order. A single call to ConvertRaycastIntersect with a null hit should still return null.

@@ -13,14 +13,14 @@
     public static class GeometryRayIntersectUtilities
     {
         /// <summary>
-        /// Converts an array of raycast results using the given object and raycaster data.
-        /// (Just a simple utility for bulk handling of results from the Raycast call)
+        /// Casts a ray against the given geometry.
+        /// The ray is taken in the geometry's own space, no object transform is applied.
         /// </summary>
         /// <param name="rayOrigin"></param>
         /// <param name="rayDirection"></param>
         /// <param name="geometry"></param>
         /// <param name="firstHitOnly">If true, the raycast will return the first hit only, otherwise all hits will be returned. Defaults to false.</param>
-        /// <returns></returns>
+        /// <returns>The hits in the geometry's own space, or an empty list when nothing is hit.</returns>
         public static List<RaycastHit> RaycastGeometry(Vector3 rayOrigin, Vector3 rayDirection, BufferGeometry geometry, bool firstHitOnly = false)
         {
             // A new BVH is built on every call, so repeated raycasts on the same geometry pay the
@@ -52,6 +52,7 @@
         public static Intersection ConvertRaycastIntersect(Intersection hit, Object3D obj, Raycaster raycaster)
         {
             // A null hit passes through as null so callers can map results without checking.
+            // ConvertRaycastIntersects relies on this to leave such entries out.
             if (hit == null)
             {
                 return null;
@@ -61,6 +62,7 @@
             hit.point.ApplyMatrix4(obj.matrixWorld);
             // The distance is recomputed in world space after the point is transformed, since the
             // local distance no longer applies once the matrix has scale.
+            // ConvertRaycastIntersects sorts by this value.
             hit.distance = hit.point.DistanceTo(raycaster.ray.Origin);
 
             // Set target object
@@ -68,6 +70,35 @@
 
             return hit;
         }
+
+        /// <summary>
+        /// Converts a sequence of raycast results using the given object and raycaster data.
+        /// The hits themselves are changed in place, so each hit must be converted only once.
+        /// </summary>
+        /// <param name="hits">The hits in the local space of the object, in any order. Null entries are left out.</param>
+        /// <param name="obj"></param>
+        /// <param name="raycaster"></param>
+        /// <param name="firstHitOnly">If true, only the hit nearest to the ray origin will be returned, otherwise all hits will be returned. Defaults to false.</param>
+        /// <returns>A new list with the converted hits, nearest first.</returns>
+        public static List<Intersection> ConvertRaycastIntersects(IEnumerable<Intersection> hits, Object3D obj, Raycaster raycaster, bool firstHitOnly = false)
+        {
+            var converted = new List<Intersection>();
+
+            foreach (var localHit in hits)
+            {
+                var worldHit = ConvertRaycastIntersect(localHit, obj, raycaster);
+                if (worldHit != null)
+                {
+                    converted.Add(worldHit);
+                }
+            }
+
+            // The order is only known once all world distances are, so even the first hit needs
+            // every entry converted. OrderBy is stable and keeps hits at equal distance in order.
+            var sorted = converted.OrderBy(h => h.distance);
+
+            return firstHitOnly ? sorted.Take(1).ToList() : sorted.ToList();
+        }
     }
 
 }
